The escape-time renderer always shows the same patch of the complex plane: the origin sits at the bitmap centre and each pixel is fixed at 0.06 units. There is no way to zoom in on detail or to look at a region away from the origin. The distance renderer lets the caller choose the scale, but it is still locked to the origin. Both renderers should accept a view centre and a scale so callers can pan and zoom. Every existing call must keep producing exactly the same image.

The escape-time `CreateBitmap` maps each pixel to a start value with `c.Re = (x - cx) * 0.06f` and `c.Im = (y - cy) * 0.06f`. `cx` and `cy` are half the bitmap width and height. The pixel at (Width/2, Height/2) is therefore always the complex origin, and the visible window is always 0.06 times the bitmap size. With a 376-pixel width that gives a real range of -11.28 to about 11.22. That is far wider than the interesting structure of most escape-time fractals, and the caller has no way to narrow it or move it. The distance overload of `CreateBitmap` already takes `scale`, but its mapping `(x - cx) * scale` has the same fixed origin. The limitation sits in one place, the two mapping lines in each renderer, and it comes from hard-coding both the centre and, in the first renderer, the step.

What I want is a view description made of a centre point in plane units, `centerRe` and `centerIm`, plus the per-pixel step `scale`. The pixel at (cx, cy) maps to (centerRe, centerIm), and every other pixel is offset by `scale` per pixel. That is the smallest change that gives both pan and zoom. It keeps the existing convention that the centre pixel is the reference point. I considered describing the view as a rectangle, with min and max on each axis. That would let the horizontal and vertical steps differ, and the images would be stretched whenever the rectangle's aspect ratio does not match the bitmap. The current code uses one step for both axes, so a single `scale` keeps the pixels square, just as today.

Callers already pass the existing argument lists. The main form and the tests both build their expected bitmaps through the current signatures. So the current signatures stay, and each becomes a one-line forwarder to a new, longer overload. The escape-time forwarder passes centre (0, 0) and scale 0.06. The distance forwarder passes centre (0, 0) and the caller's `scale`. The forwarders no longer touch pointers, so they do not need `unsafe`. The full bodies move under the new signatures unchanged, except for the mapping lines.

Overload resolution needs a check, because all of these share the name `CreateBitmap`. The escape-time overloads take 6 and 9 parameters. The distance overloads take 6 and 8. The polar one takes 6. No two overloads have the same arity except the existing three 6-parameter ones, whose first parameters are `IGenerater`, `ILine` and `IPolar` as before. Every existing call therefore binds to the same method it binds to now.

The images must be bit-identical, because the UI tests compare bitmaps pixel by pixel. The new mapping is `centerRe + (x - cx) * scale`. With `centerRe` equal to 0 and `scale` equal to 0.06f, the product is the same float product as before, and adding 0f returns that value unchanged. Even where the JIT keeps intermediates at higher precision, a float times float product is exact in double, so after one rounding to float it is still the same value. The origin pixel produces +0 both before and after, so no sign-of-zero difference appears. The colour index `n` and the progress bar stepping are untouched.

Here is a worked example for a 376-pixel-wide bitmap. Under the current code, x = 0 gives Re = -188 × 0.06 = -11.28, and x = 375 gives 187 × 0.06 = 11.22. Through the new overload with centre (-0.5, 0) and scale 0.01, x = 0 gives -0.5 - 1.88 = -2.38, and x = 375 gives -0.5 + 1.87 = 1.37. That window is about six times narrower, so the structure fills the picture box instead of a few dozen pixels in the middle.

The centre also matters for the escape test itself, not just for framing. For a 1×1 bitmap, cx and cy are 0, so the single pixel starts exactly at the centre. With an identity generator and nMaxGen 3, centre (1e6, 0) has squared magnitude 1e12, below `RRMAX`, so the loop runs to n = 4. Centre (1e7, 0) has squared magnitude 1e14, so the test fails immediately and n = 1. This makes a clean rule test that the centre really feeds the start value.

I deliberately add no validation of `scale`. The distance overload already accepts any float today, and the main form probably computes its own `scale`. Rejecting zero or negative values would start throwing on calls that currently succeed. A negative scale simply mirrors the image, and zero paints every pixel with the colour of the centre. Both outcomes are well defined.

Two comments need mending. The summary of the escape-time renderer says the step is 0.06 units per pixel from the bitmap centre, which now holds only for the default overload. The inline note about the 376-pixel range must say it assumes scale 0.06 and centre 0, and that panning shifts the range. The distance renderer's summary must describe the centre parameters as well. The Chinese remarks beside the mapping lines still describe what the step means, so they stay.

Tests should pin down three things. Each old signature must produce the same bitmap as the new overload called with the matching defaults. The 1×1 escape case must give the two different colours for the two centres above. For the distance renderer, a shifted centre must move the pixel with colour index 0 to where the line's distance is smallest. The polar, snowflake and LED paths are not involved and need no new cases.

@@ -17,12 +17,21 @@
 		static public float RRMAX = 10000000000000f;
 
 		/// <summary>
-		/// Escape-time renderer. Each pixel becomes a complex start value 0.06 units per pixel from
-		/// the bitmap centre. It is iterated by gen until its squared magnitude reaches RRMAX or
-		/// nMaxGen steps pass, and the step count picks the colour. The progress bar advances once
-		/// per pixel.
-		/// </summary>
-		static public unsafe Bitmap CreateBitmap(IGenerater gen, Render render, int nMaxGen, int nWidth, int nHeight, ProgressBar prog)
+		/// Escape-time renderer over the default view: the plane origin at the bitmap centre and
+		/// 0.06 units per pixel.
+		/// </summary>
+		static public Bitmap CreateBitmap(IGenerater gen, Render render, int nMaxGen, int nWidth, int nHeight, ProgressBar prog)
+		{
+			return CreateBitmap(gen, render, nMaxGen, nWidth, nHeight, 0f, 0f, 0.06f, prog);
+		}
+
+		/// <summary>
+		/// Escape-time renderer. The pixel at (Width/2, Height/2) becomes the complex start value
+		/// (centerRe, centerIm), and every other pixel lies scale units per pixel away from it. Each
+		/// start value is iterated by gen until its squared magnitude reaches RRMAX or nMaxGen steps
+		/// pass, and the step count picks the colour. The progress bar advances once per pixel.
+		/// </summary>
+		static public unsafe Bitmap CreateBitmap(IGenerater gen, Render render, int nMaxGen, int nWidth, int nHeight, float centerRe, float centerIm, float scale, ProgressBar prog)
 		{
 			Bitmap destBitmap = new Bitmap(nWidth, nHeight);
 			prog.Minimum = 0;
@@ -46,9 +55,10 @@
 			{
 				for(int x=0; x < destBitmap.Width; x++)
 				{
-					// With a 376-pixel width cx is 188, so Re runs from -11.28 to about 11.22.
-					c.Re = (x - cx) * 0.06f;	//x轴范围÷(2*cx)
-					c.Im = (y - cy) * 0.06f;	//y轴范围÷(2*cy)
+					// With a 376-pixel width, scale 0.06 and centerRe 0, cx is 188, so Re runs from
+					// -11.28 to about 11.22. A non-zero centre shifts that range by centerRe.
+					c.Re = centerRe + (x - cx) * scale;	//x轴范围÷(2*cx)
+					c.Im = centerIm + (y - cy) * scale;	//y轴范围÷(2*cy)
 					int n = 0;
 					// n is incremented by the test itself. A point that never escapes ends with n
 					// = nMaxGen + 1, and one already past RRMAX ends with n = 1.
@@ -70,10 +80,19 @@
 		}
 
 		/// <summary>
-		/// Distance renderer with the same centred pixel mapping but a caller-given scale. The
-		/// colour index is the distance the line reports.
-		/// </summary>
-		static public unsafe Bitmap CreateBitmap(ILine line, Render render, int nWidth, int nHeight, float scale, ProgressBar prog)
+		/// Distance renderer centred on the plane origin with a caller-given scale.
+		/// </summary>
+		static public Bitmap CreateBitmap(ILine line, Render render, int nWidth, int nHeight, float scale, ProgressBar prog)
+		{
+			return CreateBitmap(line, render, nWidth, nHeight, 0f, 0f, scale, prog);
+		}
+
+		/// <summary>
+		/// Distance renderer with the same pixel mapping as the escape-time renderer: the pixel at
+		/// (Width/2, Height/2) becomes (centerRe, centerIm), and other pixels lie scale units per
+		/// pixel away. The colour index is the distance the line reports.
+		/// </summary>
+		static public unsafe Bitmap CreateBitmap(ILine line, Render render, int nWidth, int nHeight, float centerRe, float centerIm, float scale, ProgressBar prog)
 		{
 			Bitmap destBitmap = new Bitmap(nWidth, nHeight);
 			prog.Minimum = 0;
@@ -95,8 +114,8 @@
 			{
 				for(int x=0; x < destBitmap.Width; x++)
 				{
-					c.Re = (x - cx) * scale;	//x轴范围÷(2*cx)
-					c.Im = (y - cy) * scale;	//y轴范围÷(2*cy)
+					c.Re = centerRe + (x - cx) * scale;	//x轴范围÷(2*cx)
+					c.Im = centerIm + (y - cy) * scale;	//y轴范围÷(2*cy)
 					// The cast truncates toward zero, so every distance below 1 gets colour index
 					// 0.
 					int n = (int)line.Distance(c);
